Creating accounts in the Sachkonto dialog is slow when there are several to enter. Every successful "Anlegen" closes the window, so each further account means opening the dialog again from the list.

When creating, the user should be able to choose to stay in the dialog and go straight on to the next Sachkonto with empty fields, and see how many have been created so far. The choice is off by default and is not offered when editing. If at least one account was created, leaving the dialog by any route must still report OK so the list can reload.

In create mode the dialog currently does at most one insert per opening. The click handler passes both values to `Global.DB.AddSachkonto`, sets `DialogResult.OK` and calls `Close()`. There is no path on which the insert succeeds and the window stays. For a single account that is right, but a chart of accounts is typically entered in a run, and then the user pays for a close and a reopen per row. The calling view creates a fresh `Sachkonten` with `Global.Formtyp.Neu` and a null row each time, so nothing carries over between two openings.

I want the repeat to be a choice made in the dialog, defaulting to today's behaviour. A question box after each insert would be simpler to place, but it would add a click for everybody who only wants one account. A keyboard shortcut would cost no space, but nobody would find it. A check box reading "Weiteres Sachkonto anlegen" is visible, stays ticked across a whole run, and leaves the plain route untouched when it is not ticked.

The box only makes sense for creating, so I build it in code from the `Neu` branch of the constructor. An edit is tied to one given row and has no "next" to move on to. In edit mode the field holding the box therefore stays null, which is safe because the click handler only reads it inside its own `Neu` branch. I dock the box to the bottom and let the form grow by the box's preferred height, so it should land in new space. I add it to the form before measuring so that it has already inherited the form's font. This assumes the existing controls are anchored to the top, which is the default and probably the case here; buttons anchored to the bottom would move down under the box, so the layout needs a look on screen.

Staying open means the fields have to return to their starting state. The constructor already defines that state for a new account: both fields are bound with `bindControl(null)` and `btnAktion` is disabled. I move those three calls into one small method, `FelderLeeren`, and use it for the first opening as well as after each insert, so the two cannot drift apart. Disabling the button comes last on purpose: if rebinding raises `HasChanged`, the check behind that event may touch the button, and the fields are empty at that point anyway.

One assumption sits in there. I have only seen `bindControl(null)` used on a fresh field, and I infer that it also clears a field that already has typed text. The name and its use for the new-account case make that probable, but it still has to be checked against the control, because otherwise the old text would remain in the field after the insert.

The less obvious part is the dialog result. `btnAbbrechen_Click` sets `DialogResult.Cancel`, and closing a modal form with the window's X also ends in Cancel. Today that is truthful, because cancelling means nothing was written. Once the dialog can stay open after an insert, the natural way to end a run is to cancel the last empty form, and a plain Cancel would then tell the caller that nothing happened. The header comment says OK is what lets the caller reload, so the newly stored rows could be missing from the list.

I could patch the cancel handler, but that would miss the X and Alt+F4. Overriding `OnFormClosing` catches every route in one place: after the base call, if the close has not been vetoed and the counter is above zero, the result becomes OK. With the counter at zero the override does nothing, so cancelling an untouched dialog still yields Cancel. The edit path never raises the counter, so its result is not altered either.

Take a user who enters 4400 and "Erlöse" and clicks "Anlegen". Under the present lines the row is inserted, the result is OK and the window closes. With the new lines and the box unticked, the same happens. With the box ticked, the row is inserted, the fields are emptied, the title reads "Sachkonto anlegen (1 angelegt)" and the cursor goes to the account field. If the user then enters 4500 and clicks again, the title shows 2; cancelling after that returns OK, and both rows are stored.

The counter goes up only after `AddSachkonto` has returned. If that call throws, the exception leaves the handler as it does now, the count is unchanged and the entered values are still in the fields. The title doubles as confirmation, since otherwise the only sign of success would be fields going blank.

A test should pin four things: an unticked create closes with OK after one insert; a ticked create leaves the window open with empty fields and a disabled button; cancelling after one or more inserts gives OK; and cancelling with none gives Cancel. It is also worth confirming that edit mode shows no box. The header comment says that the dialog closes with OK after the click, which is no longer always so, and I update it to match.

@@ -4,7 +4,8 @@
  * the action button disabled. Every HasChanged event from either field checks both fields again
  * and enables the button only while all of them are correct. On click the values go to Global.DB
  * as an insert, or as an update keyed by the row's ID, and the dialog closes with OK so the caller
- * can reload.
+ * can reload. When creating, a check box keeps the dialog open with empty fields for the next
+ * Sachkonto; once anything was created, every way of closing the dialog reports OK.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
     {
         private Global.Formtyp FormTyp;
         private DataRow _drSachkonto = null;
+        // Exists only when creating; stays null in edit mode.
+        private CheckBox _chkWeiteres = null;
+        private int _anzahlAngelegt = 0;
         
         public Sachkonten(Global.Formtyp pFormTyp, DataRow drCOAuftrag)
         {
@@ -28,11 +32,10 @@
             
             if (FormTyp.Equals(Global.Formtyp.Neu))
             {
-                feldSachkonto.bindControl(null);
-                feldBeschreibung.bindControl(null);
+                FelderLeeren();
                 this.Text = "Sachkonto anlegen";
                 this.btnAktion.Text = "Anlegen";
-                btnAktion.Enabled = false;
+                WeiteresAnbieten();
             }
             else if (FormTyp.Equals(Global.Formtyp.Bearbeiten))
             {
@@ -49,6 +52,37 @@
                     this.btnAktion.Text = "Speichern";
                 }
             }
+        }
+
+        private void FelderLeeren()
+        {
+            feldSachkonto.bindControl(null);
+            feldBeschreibung.bindControl(null);
+            // Last, because binding may raise HasChanged.
+            btnAktion.Enabled = false;
+        }
+
+        private void WeiteresAnbieten()
+        {
+            _chkWeiteres = new CheckBox();
+            _chkWeiteres.Text = "Weiteres Sachkonto anlegen";
+            _chkWeiteres.AutoSize = true;
+            _chkWeiteres.Padding = new Padding(12, 0, 0, 6);
+            _chkWeiteres.Dock = DockStyle.Bottom;
+            this.Controls.Add(_chkWeiteres);
+
+            // The form grows by the height of the box so that it covers no other control.
+            this.Height += _chkWeiteres.PreferredSize.Height;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Accounts created so far are already stored, so the caller has to reload even if
+            // the last, empty entry is cancelled.
+            if (!e.Cancel && _anzahlAngelegt > 0)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -86,6 +120,17 @@
             if (FormTyp == Global.Formtyp.Neu)
             {
                 Global.DB.AddSachkonto(feldSachkonto.Wert, feldBeschreibung.Wert);
+                _anzahlAngelegt++;
+
+                if (_chkWeiteres.Checked)
+                {
+                    // Stay open for the next account; the title confirms what was stored.
+                    FelderLeeren();
+                    this.Text = "Sachkonto anlegen (" + _anzahlAngelegt + " angelegt)";
+                    feldSachkonto.Focus();
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
